Leaving the main menu always makes the player sit through the whole slide of the sprite off the right edge, whether they start a new game, continue or exit. On a wide screen that takes several seconds, and nothing can shorten it. Let the player cut it short with any key or mouse button, going straight to the fade. The press that picked the menu option must not count as a skip. Designers should be able to turn skipping off, set how soon it is accepted, and optionally show a hint while it is available.

The slide in PlayerMove is a plain loop: while the sprite's x is below the menu's x plus half its width plus 120, it moves right by 250 units per second and yields a frame. Only when that loop ends does the dark screen get its FadeIn trigger. The header comment says new game, continue and exit all run this coroutine and then wait on the dark screen, so every way out of the menu pays for the full distance.

The cost is easy to work out. With the menu at x 960 and a width of 1920, the loop ends at 2040. A sprite that starts at 400 has 1640 units to cover, which is about 6.6 seconds at 250 per second. That is pleasant once and tedious for someone who reloads a save often. The loop reads no input at all, so there is currently no way to shorten it.

I could simply raise the speed, but that spoils the walk for players who like it and still makes everyone wait. Running the sprite faster while a key is held is another option, yet it still takes time and needs a second speed to tune. Jumping to the end position on a press is the simplest behaviour to understand. It also leaves the rest of the sequence alone, because FadeIn is still triggered from the same place once the loop is done.

The skip belongs inside PlayerMove and not in the individual actions. Since the coroutine is shared, one check there covers all three, and whatever each action does afterwards is reached in the same order as before. The save slot code calls NewGame and ContinueGame on this component; neither signature changes, so those calls need no attention.

The main trap is the press that starts the sequence. A menu option confirmed from the keyboard can start the coroutine in the very frame in which Input.anyKeyDown is true, and a quick double click delivers a second press moments later. I therefore look at input only after the yield, which rules out the starting frame even with a delay of zero, and I ignore presses until skipDelay has elapsed. Half a second seems a sensible default. A press that comes too early is dropped and not remembered, so the player has to press again.

The delay counts Time.unscaledDeltaTime, as the movement does. If it used scaled time, a timeScale of 0 would let the sprite keep walking while the skip never became available. With the same example, a press at 0.2 seconds does nothing under the new loop, while one at 1 second finds the sprite near 650, places it at 2040 and goes on to the fade. Under the present loop both presses are ignored and the sprite walks the whole way.

The end position is now needed twice, once for the loop condition and once for the jump, so I move the sum into GetPlayerEndX along with its explanation. It is still evaluated on every pass, so a menu whose size changes during the slide is handled as it is today. After the jump I break out explicitly. Setting a world position on a RectTransform goes through its parent's transform, and reading it back could land a hair under the target, so I would rather not depend on the loop condition to notice.

The options are serialized fields with defaults in code. A scene saved before these fields existed should pick up those defaults, so skipping is on and the delay is half a second without anyone opening the inspector. With canSkipPlayerMove off, the loop only moves and yields, which is the present behaviour. The hint object is optional, so it will be empty in existing scenes, and SetSkipHint has to accept that. Start hides it, the loop shows it once a press would be accepted, and it is hidden again before the fade. It must not sit under one of the objects that HideOtherOptions deactivates, or it would never appear, so its tooltip says so.

One thing still has to be checked: Input.anyKeyDown belongs to Unity's built-in input manager, so the player settings must keep that active. The project probably does, but if it were set to the newer input package alone, the read would throw and the slide would stop halfway. The property covers keys and mouse buttons, which is what is asked for here.

A play mode test should pin down four things: with no input the sprite reaches the end position and FadeIn fires as it does today; a press inside the delay changes nothing; a press after it puts the sprite at the end position and fires the trigger without further walking; and with skipping turned off a late press is ignored. It is also worth running the slide with no hint assigned, and once with timeScale at 0.

@@ -2,6 +2,8 @@
  * Runs the main menu. New game, continue and exit first hide the menu options, then run a shared
  * coroutine that slides the player sprite rightward off the menu and triggers a fade on the dark
  * screen. Each action then waits on the dark screen's alpha before it loads a scene or quits.
+ * While the sprite slides, any key or mouse button skips the rest of the way and goes straight to
+ * the fade. Skipping can be turned off, and it is only accepted after a short delay.
  * Continue takes its scene name from the caller, and new game uses the serialized initial scene.
  */
 using System.Collections;
@@ -24,6 +26,14 @@
     [SerializeField] private AudioMixer audioMixer;
     [Header("Delete Data info")]
     public CheckDeleteWindow_UI checkDeleteWindow;
+    [Header("Skip player move info")]
+    [Tooltip("Lets any key or mouse button end the player's slide early.")]
+    [SerializeField] private bool canSkipPlayerMove = true;
+    [Tooltip("Seconds of unscaled time before a press is accepted as a skip.")]
+    [Min(0)]
+    [SerializeField] private float skipDelay = 0.5f;
+    [Tooltip("Optional. Shown while a skip is possible. Keep it outside the objects hidden on leaving.")]
+    [SerializeField] private GameObject skipHint;
 
     private RectTransform rectTransform;
 
@@ -32,6 +42,7 @@
         audioMixer.SetFloat("bgm", -1);
         darkScreen.SetActive(true);
         archivesParent.SetActive(false);
+        SetSkipHint(false);
         rectTransform = GetComponent<RectTransform>();
         // Passing true also searches inactive children, so the window is found while hidden. This
         // replaces any inspector assignment.
@@ -90,15 +101,28 @@
     private IEnumerator PlayerMove()
     {
         var playerTransform = player.GetComponent<RectTransform>();
-        // The loop stops once x passes the menu's position plus half its width plus 120. For
-        // example, a position of 960 and a width of 1920 give 2040.
-        while (playerTransform.position.x < rectTransform.position.x + rectTransform.rect.width / 2 + 120)
+        float moveTime = 0;
+        while (playerTransform.position.x < GetPlayerEndX())
         {
             // Moves 250 units per second using unscaled time, so the motion continues even when
             // timeScale is 0.
             playerTransform.position = new Vector3(playerTransform.position.x + Time.unscaledDeltaTime * 250, playerTransform.position.y);
             yield return null;
+
+            // Input is read only after the yield, so the press that chose the menu option is never
+            // taken as a skip, even with a delay of 0.
+            moveTime += Time.unscaledDeltaTime;
+            if (!canSkipPlayerMove || moveTime < skipDelay)
+                continue;
+
+            SetSkipHint(true);
+            if (Input.anyKeyDown)
+            {
+                playerTransform.position = new Vector3(GetPlayerEndX(), playerTransform.position.y);
+                break;
+            }
         }
+        SetSkipHint(false);
         darkScreen.GetComponent<Animator>().SetTrigger("FadeIn");
     }
 
@@ -110,5 +134,19 @@
         tittle.SetActive(false);
     }
 
+    // The player's slide ends at the menu's position plus half its width plus 120. For example, a
+    // position of 960 and a width of 1920 give 2040.
+    private float GetPlayerEndX()
+    {
+        return rectTransform.position.x + rectTransform.rect.width / 2 + 120;
+    }
+
+    private void SetSkipHint(bool _active)
+    {
+        // The hint is optional, so it may be left empty in the inspector.
+        if (skipHint != null)
+            skipHint.SetActive(_active);
+    }
+
     public string GetInitSceneName() => initSceneName;
 }
